In the Inspector, the follow camera is a flat column of two dozen bare settings, and several names mislead. Rotation Camera Y Range holds world X positions rather than angles, Max Duration Range is a distance, and Line Of Sight Mask and Closer Radius do nothing at all. Anyone tuning a stage has to read the script to find this out.

Group the settings by purpose, explain each one on hover, show each on/off switch ahead of the values it governs, and say plainly which settings have no effect. Field names, defaults, saved scene values and camera behaviour must stay as they are.

The public fields of this component are its user interface. Whoever sets up a stage sees them as one undivided list, in declaration order, labelled only by their names. Some of what those names fail to say is already written down, but in summary comments, and Unity does not show those in the Inspector. The explanation exists for a programmer reading the script and is missing for the person actually turning the values.

The names make this worse than an ordinary lack of documentation. RotationCameraYRange defaults to (-7, 7) and reads like a yaw limit in degrees, yet its comment says it is compared with the look point's x. RotationCameraXRange, at (-10, -2), is compared with z. MaxDurationRange sounds like a time and is a width in world units. On every Vector2 range the sub-labels X and Y mean minimum and maximum, so for CameraZRange the box marked X holds the lowest z.

Renaming the fields would be the direct cure, but it costs too much here. Unity stores scene and prefab values by field name, so a rename drops tuned values unless each one is mapped across. CameraEffect also reads or writes Target, TargetOffset, Distance, EulerRotation and RotationSnapLag directly. I keep every name, type and initial value and put the meaning next to the label instead, with Header and Tooltip attributes.

A custom editor class could draw nicer minimum and maximum boxes and grey out values whose switch is off. It would also need its own file and would have to follow every later field change. Attributes sit on the field they describe, so they are harder to forget. I also leave out Range sliders: they would impose limits that nobody has chosen, and a stage that already holds a value outside them could have it pulled in when someone touches the slider.

Five groups follow from the fields as they stand: the target, the view, the position limits, distance by position and rotation by position. Within the last three, the switch currently comes after the range it enables, and CameraDistanceChange sits third of four. I declare each switch first, so it reads as the heading for what follows. Because serialization goes by name, declaration order changes only the display. The existing summaries stay attached to the range fields they describe.

MaxDurationRange shows the benefit well. With the defaults, StandardX is 0, MaxDistance is 12 and the range is 2. Today hovering over that 2 says nothing, and the label suggests seconds. The new text says it is not a time but how far from Standard X the full distance is held. Together with the switch's text, which says the camera comes in one unit per unit, a designer can work out that the look point at x = 1 gives 12 and at x = 5 gives 9. The camera does the same in both cases; only now the numbers can be predicted from the Inspector.

RotationXChangeSpeed is the other one worth spelling out. Its default of 1.5 looks like a rate per second, but it scales how far through the Z range the tilt has progressed. The text says that 1 uses the whole range and higher values finish sooner. Over the default range from -10 to -2, which is 8 units, 1.5 finishes after about 5.33 units, near z = -4.67. That wording also holds when RotationXReverse is on, since the tilt then starts at the maximum and runs back down over the same stretch.

LineOfSightMask and CloserRadius need honesty rather than a polished description. They feed adjustLineOfSight, and nothing calls that method, so changing either has no effect. Calling it would be a change in camera behaviour, and hiding the fields would bury settings that somebody may still want. I mark both as not used, and I put a summary on adjustLineOfSight saying that the two tooltips must change once it is called. Otherwise the hint would turn false without anyone noticing.

The three lag fields get a short warning that they are factors and not seconds, with higher meaning slower. I leave the exact conversion out of the text, because it belongs to the smoothing code and a copied number could drift from it. The wording of all the position-driven hints still has to be read once against LateUpdate. Header and Tooltip also need Unity 4.5 or later, which the project probably meets, but that should be confirmed first.

There is little here for an automated test. The useful check is to open a scene with tuned camera values, confirm that each value is unchanged under its new heading, and save without touching anything to see that no number moves. After that, hovering over each label should show its text, and each switch should appear above its ranges. CameraEffect should compile untouched, since every member it uses keeps its name and type.

@@ -19,45 +19,82 @@
 [ExecuteInEditMode()]
 public class PlayerFollowCamera : MonoBehaviour
 {
+	[Header("Target")]
+	[Tooltip("Transform the camera follows. Left empty, the stage's start position or the player is used.")]
 	public Transform Target;
 	/// <summary>
 	/// Compared with Target each frame, so GetComponent runs only when the target changes.
 	/// </summary>
 	private Transform preTarget;
+	[Header("View")]
+	[Tooltip("World-space offset from Target to the look point.")]
 	public Vector3 TargetOffset = Vector3.zero;
+	[Tooltip("Distance from the look point back to the camera. " +
+		"It is the minimum while Camera Distance Change is on.")]
 	public float Distance = 4f;
+	[Tooltip("Wanted camera angles in degrees: X is tilt, Y is yaw.")]
 	public Vector3 EulerRotation = Vector3.zero;
+	[Tooltip("Not used at present: no line-of-sight check is run.")]
 	public LayerMask LineOfSightMask = (LayerMask)0;
+	[Tooltip("Not used at present: no line-of-sight check is run.")]
 	public float CloserRadius = 0.2f;
+	[Tooltip("How slowly the camera distance eases. Higher is slower. A factor, not seconds.")]
 	public float CloserSnapLag = 0.3f;
+	[Tooltip("How slowly the target offset eases. Higher is slower. A factor, not seconds.")]
 	public float TargetSnapLag = 0.7f;
+	[Tooltip("How slowly the camera rotation eases. Higher is slower. A factor, not seconds.")]
 	public float RotationSnapLag = 1.5f;
 
+	[Header("Position Limits")]
+	[Tooltip("Keep the look point's world X inside Camera X Range.")]
+	public bool CameraXMinMax = false;
 	/// <summary>
 	/// x is the minimum and y the maximum world x of the look point, applied only when
 	/// CameraXMinMax is set; CameraZRange works the same way for z.
 	/// </summary>
+	[Tooltip("X is the minimum and Y the maximum world X of the look point.")]
 	public Vector2 CameraXRange = new Vector2(-9f, 9f);
-	public bool CameraXMinMax = false;
-
+
+	[Tooltip("Keep the look point's world Z inside Camera Z Range.")]
+	public bool CameraZMinMax = false;
+	[Tooltip("X is the minimum and Y the maximum world Z of the look point.")]
 	public Vector2 CameraZRange = new Vector2(3.8f, 5f);
-	public bool CameraZMinMax = false;
-
+
+	[Header("Distance By Position")]
+	[Tooltip("Bring the camera in, one unit per unit, " +
+		"as the look point moves away from Standard X.")]
+	public bool CameraDistanceChange = false;
+	[Tooltip("Camera distance near Standard X. It shrinks from here, but never below Distance.")]
 	public float MaxDistance = 12f;
+	[Tooltip("Not a time: how far from Standard X, in world units, " +
+		"the full Max Distance is held.")]
 	public float MaxDurationRange = 2f;
-	public bool CameraDistanceChange = false;
+	[Tooltip("World X where the camera is farthest away. " +
+		"The look point is also pinned to it while Camera Rotation Y Change is on.")]
 	public float StandardX = 0.0f;
 
+	[Header("Rotation By Position")]
+	[Tooltip("Turn the camera (yaw) to face the target as it moves along world X.")]
+	public bool CameraRotationYChange = false;
 	/// <summary>
 	/// RotationCameraYRange is compared with the look point's x, and RotationCameraXRange with its
 	/// z.
 	/// </summary>
+	[Tooltip("World X positions, not angles. Yaw follows the target only while " +
+		"the look point's X is between X (minimum) and Y (maximum).")]
 	public Vector2 RotationCameraYRange = new Vector2(-7f, 7f);
-	public bool CameraRotationYChange = false;
+
+	[Tooltip("Tilt the camera as the look point moves along world Z.")]
+	public bool CameraRotationXChange = false;
+	[Tooltip("World Z positions, not angles. Tilt changes only while " +
+		"the look point's Z is between X (minimum) and Y (maximum).")]
 	public Vector2 RotationCameraXRange = new Vector2(-10f, -2f);
-	public bool CameraRotationXChange = false;
+	[Tooltip("Largest tilt in degrees. Euler Rotation X is the smallest.")]
 	public float MaxXRotation = 25.0f;
+	[Tooltip("How soon the tilt completes across Rotation Camera X Range: " +
+		"1 uses the whole range, higher finishes sooner.")]
 	public float RotationXChangeSpeed = 1.5f;
+	[Tooltip("Start at Max X Rotation at the range's minimum Z and tilt back from there.")]
 	public bool RotationXReverse = false;
 
 	/// <summary>
@@ -581,6 +618,10 @@
 		return ((((x.x - epsilon) < y.x) && (y.x < (x.x + epsilon))) && (((x.y - epsilon) < y.y) && (y.y < (x.y + epsilon)))) && (((x.z - epsilon) < y.z) && (y.z < (x.z + epsilon)));
 	}
 
+	/// <summary>
+	/// Nothing calls this at present, so LineOfSightMask and CloserRadius have no effect. Their
+	/// tooltips say so and must be changed once this is used.
+	/// </summary>
 	private float adjustLineOfSight(Vector3 target, Vector3 direction)
 	{
 		RaycastHit info;
